When a second game-over screen appears while one is already up, the copy destroys itself in Awake. Before it goes, it still adds a game-over to the stored count, can trigger an interstitial, and on teardown removes the banner and unpauses play under the live screen. Only the live screen should do any of this.

Awake makes the first instance the singleton and calls Destroy on any later copy. It does not return there, so the copy still reads "GameOverCount", adds one and writes it back. Destroy is deferred to the end of the frame, so Unity still calls OnEnable on the copy, and later OnDisable when it goes away. OnEnable checks the count, now incremented a second time, against the ad schedule and sets the pause flags. OnDisable calls BannerAdRemove, sets isGamePaused back to false and stops FingerAnim. At that point the real game-over screen is still showing, so play counts as unpaused and the banner is gone.

For example, say the live screen's Awake turns a stored 8 into 9. A copy created next turns 9 into 10, and its OnEnable sees 10 and shows an interstitial when RemoveAds is 0. With the fix the stored value stays 9, no ad fires, and isGamePaused stays true until the live screen itself is disabled.

I could move the counter into OnEnable or Start, but that changes when the count happens for the live screen, and the existing comment relies on Awake running first. The smaller fix is to let the copy stop as soon as it is marked for destruction. Awake returns right after Destroy. OnEnable and OnDisable return early unless instance is this object. Unity's null overload treats a destroyed instance as null, so a screen spawned after the old one is gone still becomes the singleton as before. When the live screen is itself torn down, instance still refers to it during its own OnDisable, so its cleanup runs unchanged.

Callers rely on gameOver.instance holding the live window, reading its texts and checking that gamecenterBtn is inactive. All of that stays the same. A copy now keeps its own gamecenterBtn active, but that object is destroyed anyway. A test should spawn two screens back to back. It should check that "GameOverCount" grows by exactly one and that isGamePaused is still true after the copy is gone. Whether Start can still run on a copy in the same frame probably depends on how the window is spawned, and I still need to check that separately.

@@ -60,10 +60,14 @@
 	/// checks it for the ad schedule.
 	/// </summary>
 	void Awake () {
-		if(instance == null)
+		if(instance == null) {
 			instance = this;
-		else
+		} else {
+			// A duplicate leaves at once, so it neither counts as another game-over nor
+			// touches the shared pause and banner state through OnEnable or OnDisable.
 			Destroy(this.gameObject);
+			return;
+		}
 
 		gamecenterBtn.SetActive(false);
 
@@ -79,6 +83,10 @@
 	/// of 15 (30, 45, 60 …). It shows only when RemoveAds is 0; a count of 26 or 40 shows nothing.
 	/// </summary>
 	void OnEnable () {
+		// Only the live screen counts toward ads and pauses play; a duplicate destroyed in
+		// Awake still receives this call.
+		if (instance != this)
+			return;
         if (GameOverCount == 3 || GameOverCount == 10 || GameOverCount == 25 || (GameOverCount > 25 && ((GameOverCount % 15) == 0))) {
             if (GameController.RemoveAds == 0) {
                 FrequencyManager.instance.ShowInterstitial (0f);
@@ -95,6 +103,10 @@
 	/// stops the finger animation.
 	/// </summary>
 	void OnDisable () {
+		// A destroyed duplicate also receives this call and must not remove the banner or
+		// unpause the game while the live screen is still up.
+		if (instance != this)
+			return;
 		GameController.instance.BannerAdRemove ();
 		GameController.instance.isGamePaused = false;
 		// The string overload can stop only coroutines started by name, which is why Start
